The parameter list wrapper and the report's own parameter collection can drift apart. Parameters that are added, inserted or replaced through the general list interface never reach the report. A later removal then takes out the wrong parameter or fails. Clearing the list does empty the report's collection, but nobody is told, so bound views go stale and the report item is not marked as changed.

Every way of changing the list should leave both collections with the same parameters in the same order, and should notify listeners and the designer. Anything that is not a parameter wrapper should be refused.

The wrapper list holds one design object per report parameter, and the real collection behind it is what actually belongs to the report. The two are tied together only by position: OnRemove calls RemoveAt on the real collection with the wrapper's index, and its comment says outright that it relies on both having the same order. So the property to protect is simple. After any change, item i in one list must stand for item i in the other.

That property currently depends on which entry point is used. Add and AddNew each put the parameter into the real collection themselves and then call List.Add. The hook behind List.Add, OnInsertComplete, only raises ItemAdded and the component change notification. Anyone who holds the object as a plain IList and calls Add or Insert goes straight to the hook and skips the part that matters. Replacing an item by index is worse off still: OnSetComplete does nothing beyond calling its base, so neither the real collection nor any listener learns of it.

Take a report with parameters A and B, wrapped as a and b. Inserting c at index 0 through IList gives a wrapper list of c, a, b, while the real collection stays A, B. Listeners get ItemAdded at 0 and everything looks fine. If c is then removed, OnRemove runs RemoveAt(0) on the real collection and A disappears from the report, although the user removed something else. With the synchronisation in the hook, the real collection becomes C, A, B after the insert, and removing c brings it back to A, B.

Appending shows the other failure. Adding c through IList gives a, b, c against A, B, and removing c asks the real collection to drop index 2, which it does not have, so it most likely throws. Replacing b with d at index 1 today leaves B in the report and raises nothing. Afterwards the real collection holds A, D and an ItemChanged for index 1 goes out.

The cure is to move the work to the place every path shares. OnInsertComplete runs for the typed Add, for AddNew and for the interface calls alike, so it should fill the real collection, and the two public methods must stop doing so themselves, or each parameter would land there twice. The alternative is to hide the IList members behind typed versions that repeat the extra call, but that multiplies the very duplication that causes the trouble.

I use the completion hook and not OnInsert, because by then the wrapper list already has its final order and can serve as the source of truth. Notification still comes last: the real collection is filled before ItemAdded is raised, which is the order Add gives listeners today. A handler that reads the report's parameters from the event therefore keeps finding the new one there.

For the insertion itself there are two cases. When the new index is Count - 1 the item was appended, and a single Add on the real collection is enough. That is what Add and AddNew always produce, so they do no more work than now. For anything earlier I call UpdateRealCollection, which already rebuilds the real collection in wrapper order. An insert on the real collection would be more direct, but I would have to check that its type offers one with the right behaviour, and parameter lists are short enough that a rebuild hardly matters. Replacement uses the same rebuild.

One detail of the conversion deserves care. The hook receives its value as object, and casting an object directly to Parameter would be a plain reference cast, which does not apply the conversion that Add relies on for a ParameterWrapper. Reading the item back through the typed indexer, this[index], gives a ParameterWrapper, so the same cast means the same thing as before.

The rebuild also assumes that every entry really is a ParameterWrapper, and the interface accepts any object. A string added that way would sit in the wrapper list with no parameter behind it, and the next rebuild would stumble over it after the real collection had already been emptied. OnValidate is the natural gate, since it runs before the list is touched. The base version already refuses null, and I add an ArgumentException for any other type. A null handed to Add is also stopped there now, before the real collection comes into play.

Clearing is the remaining gap. OnClear empties the real collection, so the data agrees, yet no ListChanged is raised and the owner is never reported as changed. Raising Reset from OnClearComplete, with -1 for both indexes, is the usual signal that a bound view should read everything again. Sending it through OnListChanged should also tell the designer, as it does for other changes. Clearing an already empty list raises Reset too, which costs listeners a refresh and marks the report item as changed.

For existing callers I expect little difference. The subreport wizard moves rows up and down and listens to ListChanged, and each wrapper reports its own changes and removes itself, all of which keeps working. What should be checked is whether the wizard's handler uses the event's index without looking at the type, because Reset carries -1. It also needs checking that no code adds through IList and then repairs the real collection by hand, since that would now produce a duplicate. One limit remains: a listener that throws during Add can still leave the parameter in the real collection, as it can today.

Tests should start from two parameters and compare the real collection with the wrappers after each operation: the typed Add, AddNew, interface Add, interface Insert at 0 and at the end, replacement, removal after an insert, and Clear. Add and AddNew need an explicit check that the parameter appears exactly once. The events deserve assertions as well: one ItemAdded per insertion, ItemChanged with the right index for a replacement, one Reset for Clear. Finally, adding a string through IList should throw ArgumentException and leave both lists untouched.

@@ -46,8 +46,8 @@
         /// </summary>
         private void UpdateRealCollection()
         {
-            // Rebuilds the real collection from scratch in wrapper order, so it only stays aligned
-            // if every wrapper item casts to a Parameter.
+            // Rebuilds the real collection from scratch in wrapper order. OnValidate lets only
+            // ParameterWrapper items into the list, so every item here can be cast to a Parameter.
             _realCollection.Clear();
             for (int i = 0; i < this.List.Count; i++)
             {
@@ -67,9 +67,8 @@
         /// <param name="parameter">The item to be added</param>
         public int Add(ParameterWrapper parameter)
         {
-            // The real collection is added to first; List.Add then runs OnInsertComplete, which
-            // raises ItemAdded and the component change notification.
-            _realCollection.Add((GrapeCity.ActiveReports.PageReportModel.Parameter)parameter);
+            // List.Add runs OnInsertComplete, which adds the parameter to the real collection and
+            // then raises ItemAdded and the component change notification.
             return List.Add(parameter);
         }
         /// <summary>
@@ -154,10 +153,37 @@
             _realCollection.Clear();
             base.OnClear();
 	    }
+        /// <summary>
+        /// Called after all items have been removed from the .InnerList
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            // There is no single index to report, so listeners are told to read the whole list again.
+            OnListChanged(ListChangedType.Reset, -1, -1);
+        }
+
+        /// <summary>
+        /// Called before an item is added, inserted, replaced or removed
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            // The base implementation rejects null.
+            base.OnValidate(value);
+
+            // The IList members accept any object, but only a ParameterWrapper has a counterpart
+            // in the real collection.
+            if (!(value is ParameterWrapper))
+            {
+                throw new ArgumentException("Only ParameterWrapper items can be stored in this list.", "value");
+            }
+        }
+
 	    protected override void OnRemove(int index, object value)
 	    {
             // Relies on the real collection and the wrapper list having the same order, so the
-            // same index addresses the same parameter in both.
+            // same index addresses the same parameter in both. OnInsertComplete and OnSetComplete
+            // keep that order for every way an item can enter the list.
             _realCollection.RemoveAt(index);
             base.OnRemove(index, value);
 	    }
@@ -246,8 +272,7 @@
 		public object AddNew()
 		{
             ParameterWrapper parameter = CreateDesignWrapper(null);
-            // Same order as Add: the real collection first, then List.Add, which raises ItemAdded.
-            _realCollection.Add((GrapeCity.ActiveReports.PageReportModel.Parameter)parameter);
+            // As in Add, OnInsertComplete fills the real collection before it raises ItemAdded.
             List.Add(parameter);
             return parameter;
 		}
@@ -288,9 +313,17 @@
             RaiseComponentChanged();
         }
 
+        /// <summary>
+        /// Called after an item has been replaced in the .InnerList
+        /// </summary>
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
             base.OnSetComplete(index, oldValue, newValue);
+
+            // The wrapper list already holds the new item, so a rebuild puts its parameter in the
+            // place of the old one.
+            UpdateRealCollection();
+            OnListChanged(ListChangedType.ItemChanged, index, -1);
         }
 
         /// <summary>
@@ -299,6 +332,21 @@
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete(index, value);
+
+            // Count already includes the new item, so the last index means it was appended.
+            if (index == Count - 1)
+            {
+                // Read through the typed indexer, so the cast converts a ParameterWrapper and is
+                // not a plain cast from object.
+                _realCollection.Add((GrapeCity.ActiveReports.PageReportModel.Parameter)this[index]);
+            }
+            else
+            {
+                // Inserted before existing items: rebuild the real collection in wrapper order.
+                UpdateRealCollection();
+            }
+
+            // Listeners are told last, when both collections hold the new item.
             OnListChanged(ListChangedType.ItemAdded, index, -1);
         }
 
